While holding the doll button, the slider snaps to full once it is within a fixed distance of 2 from its max. With a small maxValue, such as 1, it fills on the very first frame, so time is added every frame. The fill time should be the same whatever the slider's range is.

Once a hold passes half a second and both a staff and a doll are chosen, Update moves slider.value toward slider.maxValue with Mathf.Lerp using Time.deltaTime. The comment explains why: each frame closes only a fraction of the remaining gap, so the fill would never quite arrive. The workaround snaps to full when `slider.maxValue - slider.value <= 2`. That threshold is an absolute distance. It only works well for a slider whose range is around 10. For a slider configured with maxValue 1, the gap starts at 1, which is already within 2. The value snaps to full on the first frame, dollSystem.AddTime runs, the value resets to 0, and the same thing happens on the next frame. A hold then adds time at frame rate instead of once per fill cycle. For a large range, such as 100, the snap comes only at 98, and the fill drags on for several seconds.

I want the snap threshold to be a fraction of the slider's range, maxValue minus minValue. Then the exponential Lerp reaches it after the same number of frames whatever the range is. A ratio of 0.2 keeps today's behaviour exactly for a range of 0 to 10: the threshold is still 2, and 8.5 still jumps to 10. I could replace Lerp with a linear MoveTowards, but that changes the feel of the fill. The comment clearly treats the easing as intended, so I keep the Lerp and only fix the threshold.

Examples at about 60 fps, where deltaTime is roughly 0.0167. With maxValue 1, the current code snaps immediately and adds time every frame. With the ratio, the threshold is 0.2, so the first frame moves 0 to about 0.0167, and the fill takes roughly ln(5)/deltaTime frames, about 1.6 seconds. With maxValue 10, both versions snap at a gap of 2.

A range of zero still snaps at once, as it does today, but that slider setup is degenerate anyway. The comment about the snap has to change to describe a relative threshold. A test should pin down that holding with maxValue 1 calls AddTime once per fill cycle and not once per frame, and that a 0 to 10 slider keeps its current timing.

@@ -22,6 +22,10 @@
 
         bool isDown;
         float _timer = 0;
+        // Fraction of the slider's range within which the fill snaps to full. Being relative, it
+        // gives every range the same fill time; a fixed distance would fill a small slider in a
+        // single frame.
+        const float snapRatio = 0.2f;
 
         public void Set(UIDoll ui)
         {
@@ -55,10 +59,12 @@
                 if (GameManager.Instance.dollSystem.curStaff != null && GameManager.Instance.dollSystem.curDoll != null)
                 {
                     // Lerp with Time.deltaTime closes only a fraction of the gap each frame, so
-                    // the fill would approach the max ever more slowly. Within 2 of the max it
-                    // snaps to full instead; for example, with a max of 10, a value of 8.5 jumps
-                    // to 10.
-                    if (slider.maxValue - slider.value <= 2)
+                    // the fill would approach the max ever more slowly. Within snapRatio of the
+                    // slider's range it snaps to full instead; for example, with a range of 0 to
+                    // 10, a value of 8.5 jumps to 10. The threshold scales with the range so a
+                    // small maxValue does not fill, and add time, on every frame.
+                    float range = slider.maxValue - slider.minValue;
+                    if (slider.maxValue - slider.value <= range * snapRatio)
                     {
                         slider.value = slider.maxValue;
                     }
